The trade command tests check one protected sell order closely, but the two buy orders in the listener test are sent and their requests are thrown away. Nothing checks what an order without protection asks the server for, or that an older order stays open when a younger one is filled first. The listener test also never checks that the second completion is announced. We want those cases covered, with both existing tests keeping every check they have. The two tests each carry their own server imitation, so the scenario should be described once and behave alike in every test.

The two tests here each build their own imitation of the server. The first keeps one callback and one sent request, and answers every send with client message id "7". The second keeps a list of callbacks, counts sends, and hands out ids from that count, but never looks at what was sent. The symbol and the factory are also built twice, with the same values. Any further case would need a third copy, so the missing coverage and the duplicated setup are best dealt with together.

The gap in the request checks is concrete. In the listener test, the SendRequest branch increments `sent` and returns a request stub, and `args[0]` is dropped. Two buy orders of volume 1000 pass through without anyone reading them. If the command put the wrong side on a buy order, or filled in a protection distance nobody asked for, both tests would still pass, because the only request examined is a sell with a stop loss and a take profit.

The gap in the completion checks is subtler. The first test has only one id, so it cannot tell a command that matches its own id from one that accepts any id. The second test does catch the careless version, but only through the listener: after the "1" event it asserts that `IsCommandComplete` is false. By the time "2" is replayed, the first command is already done, so an older command being offered a younger command's fill is never examined at all.

There is a third, smaller gap. The handler on `CommandDone` acts only while the listener holds `first`. When the second order completes, the test reads `IsCommandComplete` and nothing else. A listener that updated its flag but failed to raise the event for the newly assigned command would pass, although a subscriber would never hear of it. Since the test is about a listener that goes on reporting, the announcement deserves its own assertion.

For the shared setup I go with the more capable of the two imitations, the one that gives each send its own id. `AnswerAsServer` collects callbacks in `_callbacks`, stores each request in `_sent`, and uses the resulting count as the id. The first request is therefore "1" and the next "2", exactly as the listener test already expects. The first test moves from "7" to "1", which loses nothing: the value only has to agree between the request stub and the replayed event.

I keep this state in instance fields of the test class instead of a separate fixture. xUnit constructs a new instance of the class for every test method, so the lists start empty and the ids restart at "1" each time. A shared class fixture would be wrong, because the count would carry over from one test to another and the literal ids would depend on execution order. The constructor only has to build `_factory`, since the communicator stub needs an instance method to answer it.

`Stub` itself stays as it is. SymbolCategoryRepositoryTests calls `TradeCommandTests.Stub.Of` for its own communicator and for an asset class translator, with its own answer functions. Those calls are static and go through the nested class, so giving the outer class a constructor and private fields does not touch them. Making `Stub` aware of trade requests would be a mistake for the same reason.

`Replay` takes an order status and an id and sends a fresh event to every registered callback. The listener test already delivers events that way, and it is the right model: commands share one communicator, so each has to pick out its own answers. For the first test this is slightly broader than keeping only the last callback. If a command registered more than once, all its registrations would now hear the event, which is the more faithful behaviour.

The first test also becomes a little stricter about the request. Today a second send would silently overwrite `sent` and only the last would be checked. With `Assert.Single(_sent)` feeding the type assertion, one `Execute` must produce exactly one request. The listener test already relies on that implicitly, because its ids "1" and "2" only line up with `first` and `second` if each sends once.

The new case runs a buy of 1000 and a sell of 10000, both without protection, against the same server. The first test shows that 10000 becomes 1000000 in the request, a factor of one hundred, so 1000 should become 100000. Under the present lines a buy of 1000 has its request discarded and nothing is compared. Under the new ones the first request must read as Buy, 100000, 0, 0 and the second as Sell, 1000000, 0, 0. Reading side and volume together also shows that the two requests are not mixed up.

The zeros need a word. `RelativeStopLoss` and `RelativeTakeProfit` are compared with plain long values in the existing assertion, and unset optional numbers in this kind of generated message probably read as zero. The command's handling of missing protection lives elsewhere, so this remains to be confirmed by running the test. I compare values and do not ask whether the relative fields are serialized, because the only presence checks used here are for the absolute stop loss and take profit.

Then the same case fills the orders in reverse. Replaying Filled with "2" must leave the list of completions at just "sell", and replaying "1" must extend it to "sell", "buy". A command that accepted any id would add "buy" on the first replay and fail at once. Recording names in a list instead of two booleans pins the order as well, and it also exposes a command that announces itself twice.

In the listener test I give the handler an else branch that sets `secondReported`. After the "1" event the handler runs with `first`, switches to `second`, and the flag must still be false. After "2" it runs again with `second` in place, and the flag must be true alongside `IsCommandComplete`. I prefer this to counting invocations, because it says which command was held when the event was raised and does not tie the test to how often a listener may notify.

Everything the tests assert today stays: the symbol, order type, side and volume tuple, the 200 and 300 distances, Accepted not completing the order, and the listener holding `second`. `PlainOrder` covers only orders without protection, so the protected sell keeps its full parameter in place, where the 20 and 30 pips can be read next to the distances they turn into. The comment at the top of the file gains a sentence for the third test.

@@ -5,6 +5,8 @@
  * capture the request that is sent and the execution-event callback the command registers, then
  * replay server events by hand. The second test checks that a MarketOrderCommandListener switched
  * to another command inside its CommandDone handler goes on to report that command's completion.
+ * The third checks that two unprotected orders send their own requests and that each is done only
+ * by its own fill, whichever fill comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +52,40 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args) => _answer(targetMethod.Name, args);
         }
 
+        private readonly List<object> _sent = new List<object>();
+        private readonly List<Action<ProtoExecutionEvent, string>> _callbacks = new List<Action<ProtoExecutionEvent, string>>();
+        private readonly TradeCommandFactory _factory;
+        // DigitsInfo(5, 4) gives the symbol five digits and pip position 4, which the protection
+        // distances depend on.
+        private readonly ISymbol _symbol = Stub.Of<ISymbol>((name, args) => name switch { "get_Id" => 42L, "get_Name" => "EURUSD", "get_DigitsInfo" => new DigitsInfo(5, 4), _ => null });
+
+        public TradeCommandTests() => _factory = new TradeCommandFactory(Stub.Of<IServerCommunicator>(AnswerAsServer), new ServerErrorTranslator(),
+            new ProtoExecutionEventErrorExtractor(), Stub.Of<IChannelProvider>((name, args) => "app"));
+
+        /// <summary>
+        /// Keeps callbacks and requests. Message ids count up per send, so the first request is "1".
+        /// </summary>
+        private object AnswerAsServer(string name, object[] args)
+        {
+            if (name == "RegisterCallback")
+                _callbacks.Add((Action<ProtoExecutionEvent, string>)args[0]);
+            if (name != "SendRequest")
+                return null;
+            _sent.Add(args[0]);
+            var id = _sent.Count.ToString();
+            return Stub.Of<IServerRequest>((member, _) => member == "get_ClientMessageId" ? id : null);
+        }
+
+        private void Replay(ProtoOrderStatus status, string clientMessageId) =>
+            _callbacks.ForEach(callback => callback(new ProtoExecutionEvent { Order = new ProtoOrder { OrderStatus = status } }, clientMessageId));
+
+        private MarketOrderParameter PlainOrder(TradeSide side, decimal volume) =>
+            new MarketOrderParameter("test", side, _symbol, Size.FromVolume(volume, 100000m), VwapCalculationMode.Base);
+
         [Fact]
         public void MarketOrderSendsItsSymbolSideVolumeAndProtectionAndIsDoneOnceFilled()
         {
-            object sent = null;
-            Action<ProtoExecutionEvent, string> onExecutionEvent = null;
-            // Every request this command sends reports client message id "7", and the events
-            // replayed below carry "7" so the command takes them as answers to its own request.
-            var serverRequest = Stub.Of<IServerRequest>((name, args) => name == "get_ClientMessageId" ? "7" : null);
-            // Keeps the callback passed to RegisterCallback and the last request passed to
-            // SendRequest; every other member answers null.
-            var serverCommunicator = Stub.Of<IServerCommunicator>((name, args) =>
-            {
-                if (name == "RegisterCallback")
-                    onExecutionEvent = (Action<ProtoExecutionEvent, string>)args[0];
-                if (name != "SendRequest")
-                    return null;
-                sent = args[0];
-                return serverRequest;
-            });
-            // DigitsInfo(5, 4) gives the symbol five digits and pip position 4, which the
-            // protection distances below depend on.
-            var symbol = Stub.Of<ISymbol>((name, args) => name switch
-            {
-                "get_Id" => 42L, "get_Name" => "EURUSD", "get_DigitsInfo" => new DigitsInfo(5, 4), _ => null
-            });
-            var factory = new TradeCommandFactory(serverCommunicator, new ServerErrorTranslator(), new ProtoExecutionEventErrorExtractor(),
-                Stub.Of<IChannelProvider>((name, args) => "app"));
-            var command = factory.CreateMarketOrderCommand(new MarketOrderParameter("test", TradeSide.Sell, symbol,
+            var command = _factory.CreateMarketOrderCommand(new MarketOrderParameter("test", TradeSide.Sell, _symbol,
                 Size.FromVolume(10000m, 100000m), VwapCalculationMode.Base)
             {
                 StopLoss = RelativeStopLoss.TryCreate(20m, OrderTriggerMethod.Trade, false, false),
@@ -89,59 +97,70 @@
 
             command.Execute();
 
-            var request = Assert.IsType<ProtoNewOrderReq>(sent);
+            var request = Assert.IsType<ProtoNewOrderReq>(Assert.Single(_sent));
             Assert.Equal((42L, ProtoOrderType.Market, ProtoTradeSide.Sell, 1000000L), (request.SymbolId, request.OrderType, request.TradeSide, request.Volume));
             // 20 and 30 pips of a symbol with pip position 4, as quote distances (1/100000).
             Assert.Equal((200L, 300L, false, false), (request.RelativeStopLoss, request.RelativeTakeProfit, request.ShouldSerializeStopLoss(), request.ShouldSerializeTakeProfit()));
             // Accepted is an intermediate status, so the command must not raise Done yet.
-            onExecutionEvent(new ProtoExecutionEvent { Order = new ProtoOrder { OrderStatus = ProtoOrderStatus.Accepted } }, "7");
+            Replay(ProtoOrderStatus.Accepted, "1");
             Assert.False(done);
-            onExecutionEvent(new ProtoExecutionEvent { Order = new ProtoOrder { OrderStatus = ProtoOrderStatus.Filled } }, "7");
+            Replay(ProtoOrderStatus.Filled, "1");
             Assert.True(done);
         }
 
         [Fact]
         public void TheQuickTradeListenerFollowsAMarketOrderAssignedWhenThePreviousOneIsDone()
         {
-            var callbacks = new List<Action<ProtoExecutionEvent, string>>();
-            var sent = 0;
-            // Unlike the first test, each sent request gets its own message id, so the two
-            // commands can be told apart by the events.
-            var serverCommunicator = Stub.Of<IServerCommunicator>((name, args) =>
-            {
-                if (name == "RegisterCallback")
-                    callbacks.Add((Action<ProtoExecutionEvent, string>)args[0]);
-                // Ids count up per send: first executes before second, so first's request is "1"
-                // and second's is "2".
-                var id = name == "SendRequest" ? (++sent).ToString() : null;
-                return id == null ? null : Stub.Of<IServerRequest>((member, _) => member == "get_ClientMessageId" ? id : null);
-            });
-            var symbol = Stub.Of<ISymbol>((name, args) => name switch { "get_Id" => 42L, "get_Name" => "EURUSD", "get_DigitsInfo" => new DigitsInfo(5, 4), _ => null });
-            var factory = new TradeCommandFactory(serverCommunicator, new ServerErrorTranslator(), new ProtoExecutionEventErrorExtractor(),
-                Stub.Of<IChannelProvider>((name, args) => "app"));
-            var first = factory.CreateMarketOrderCommand(new MarketOrderParameter("test", TradeSide.Buy, symbol, Size.FromVolume(1000m, 100000m), VwapCalculationMode.Base));
-            var second = factory.CreateMarketOrderCommand(new MarketOrderParameter("test", TradeSide.Buy, symbol, Size.FromVolume(1000m, 100000m), VwapCalculationMode.Base));
+            var first = _factory.CreateMarketOrderCommand(PlainOrder(TradeSide.Buy, 1000m));
+            var second = _factory.CreateMarketOrderCommand(PlainOrder(TradeSide.Buy, 1000m));
             first.Execute();
             second.Execute();
             // The listener starts on first, and its handler moves it to second only when first is
             // done.
             var listener = new MarketOrderCommandListener { Command = first };
+            var secondReported = false;
             listener.CommandDone += () =>
             {
                 if (listener.Command == first)
                     listener.Command = second;
+                else
+                    secondReported = true;
             };
 
             // The event goes to every registered callback, but only the command whose request id
             // is "1" (first) completes. Its completion runs the handler, which reassigns the
             // listener.
-            callbacks.ForEach(callback => callback(new ProtoExecutionEvent { Order = new ProtoOrder { OrderStatus = ProtoOrderStatus.Filled } }, "1"));
+            Replay(ProtoOrderStatus.Filled, "1");
             Assert.Same(second, listener.Command);
             // The listener now reports second, whose "2" request has not been filled.
             Assert.False(listener.IsCommandComplete);
-            callbacks.ForEach(callback => callback(new ProtoExecutionEvent { Order = new ProtoOrder { OrderStatus = ProtoOrderStatus.Filled } }, "2"));
+            Assert.False(secondReported);
+            Replay(ProtoOrderStatus.Filled, "2");
 
             Assert.True(listener.IsCommandComplete);
+            Assert.True(secondReported);
+        }
+
+        [Fact]
+        public void EachMarketOrderSendsItsOwnRequestAndIsDoneOnlyByItsOwnFill()
+        {
+            var done = new List<string>();
+            var buy = _factory.CreateMarketOrderCommand(PlainOrder(TradeSide.Buy, 1000m));
+            var sell = _factory.CreateMarketOrderCommand(PlainOrder(TradeSide.Sell, 10000m));
+            buy.Done += _ => done.Add("buy");
+            sell.Done += _ => done.Add("sell");
+            buy.Execute();
+            sell.Execute();
+
+            // Neither order has protection, so both relative distances stay at zero.
+            var requests = _sent.ConvertAll(sent => Assert.IsType<ProtoNewOrderReq>(sent));
+            Assert.Equal((ProtoTradeSide.Buy, 100000L, 0L, 0L), (requests[0].TradeSide, requests[0].Volume, requests[0].RelativeStopLoss, requests[0].RelativeTakeProfit));
+            Assert.Equal((ProtoTradeSide.Sell, 1000000L, 0L, 0L), (requests[1].TradeSide, requests[1].Volume, requests[1].RelativeStopLoss, requests[1].RelativeTakeProfit));
+            // The younger order fills first, which must leave the older one open.
+            Replay(ProtoOrderStatus.Filled, "2");
+            Assert.Equal(new[] { "sell" }, done);
+            Replay(ProtoOrderStatus.Filled, "1");
+            Assert.Equal(new[] { "sell", "buy" }, done);
         }
     }
 }
